At startup, when several older data files sit beside the 6.6 file, the newest one is migrated purely because it exists. If the 6.5 file is empty or unreadable while the 6.0 or version 4 file still holds the real inputs and outputs, the user's configuration is never carried over. Startup should migrate the newest older file that actually has something to give, and mention in the log any file it passes over. If none of them qualifies, or only one is present, the choice must stay as it is now. Restoring a backup must behave as before.

UpgradePreviousData builds three paths under the data directory and walks them with File.Exists: 6.5 first, then 6.0, then 4. The first path that exists decides everything, because its branch returns straight away with whatever that upgrader reports. Nothing asks whether the file has any content. The name on disk stands in for the claim that this is the user's latest data.

That claim fails in an ordinary way. A 6.5 file can be created and never filled, or be left as a zero-byte or damaged file, while the 6.0 file next to it still holds the inputs and outputs the user set up. The 6.5 branch wins, the 6.0 branch is never reached, and the user starts 6.6 with nothing configured. It does not heal on the next start either: as long as the 6.6 file has no input or output rows, the same walk runs and stops at the same empty file.

CheckIfUpgrade already has a notion of a file being in use: any row in Inputs or any row in Outputs. That is the right measure for the older files too, so I want one definition rather than a second one that can drift. I pull the two AnyAsync queries into HasInputsOrOutputs, which takes an open context, and let the 6.6 check call it. Its result is the same: inputs are asked first, outputs only if there are none, and either one gives the single successful report with an empty message. An exception from those queries still reaches the caller in the 6.6 case, since I put no catch there.

For older files a thrown query has to mean something softer. The version context maps one fixed set of table names, and its summary already warns that querying a table the file lacks throws. I cannot assume that the 6.0 and 6.5 layouts use exactly those names; that still has to be checked against real files. If I read a failure as "empty", I could pass over a perfectly good 6.5 file, which would be worse than today's fault.

So CanSupplyData has three outcomes folded into a bool. Rows found means yes. Both tables readable and empty means no. If the probe throws, it asks GetVersion: a file with a readable version is a real data file in a layout the probe does not fit, and it keeps its place; a file with no readable version is treated as unusable. A zero-byte file lands in that last case, because it has no tables at all, and so does one that is not a database.

I considered leading with GetVersion and skipping any file without a version. That would reject a file that has rows but an empty version table, which today's code hands to its upgrader without a question. Asking for rows first avoids that, and it also keeps GetVersion, which logs an error when its first query fails, out of the usual path.

Another option is to run the upgraders in turn until one reports success. I reject it because a failing upgrader has possibly already written part of its data into the 6.6 file, and a second one would then pile on top. A successful report from migrating an empty file would also stop the loop at exactly the wrong place. Choosing before anything is written is the cleaner boundary.

When only one older file is present there is nothing to choose, so ChoosePreviousVersion returns it without opening it. That covers the common installation and leaves it just as it is now. When several are present and none qualifies, it falls back to the first in the list, which is the newest. An upgrader that has something useful to say about a damaged 6.5 file therefore still gets to say it, and the caller still receives that upgrader's reports.

The walk needs the versions as an ordered list instead of an if chain, with the file name and upgrader attached to each entry. Once that list exists, leaving Restore with its own chain of 6.5, 6 and 4 would mean two places to extend for every future version. Restore therefore looks the stored version up in the same PreviousVersions array, while 6.6 keeps its own branch to the backup restorer. The delegates are async lambdas that await the upgrader, because a method returning a task of some other list type would not convert directly to the task type declared here. A new upgrader instance is still made for each call.

Take a data directory with a 6.5 file whose Inputs and Outputs are both empty, and a 6.0 file with one input. Under the present lines File.Exists is true for dataFile65, so UpgradeV65File runs on the empty file and the 6.0 file is ignored. Under the new lines both entries are present, CanSupplyData gives false for 6.5, a warning names that file, and then it gives true for 6.0, so UpgradeV60File receives the 6.0 path and the same 6.6 target.

For Restore, a stored version of 6.5 reaches UpgradeV65File with the backup path both before and after. A stored 5 matches no branch today and no entry in the array afterwards, so previous is null and the result is still the unsuccessful "Invalid file" report. Equality between doubles stays exact, so 6.55 does not slide into a neighbouring version.

There is a cost I accept. Someone who deliberately removed every input and output in 6.5, but kept other settings there, and who still has an older populated file, will now get the older one. The 6.6 check already treats a file without inputs and outputs as unused, so this is at least consistent, and the warning in the log tells why the newer file was left alone.

The other point to watch is that probing opens older files that startup did not open itself before. The contexts are disposed before the upgrader starts, but the SQLite provider may keep a pooled connection for a while. If an upgrader renames or deletes its source afterwards, that needs checking on Windows. Restore already reads a backup's version before handing it on, so the pattern is probably safe, and limiting the probe to the case with several files narrows the exposure further.

Tests should pin down the choice rather than the probe. An empty 6.5 beside a populated 6.0 must bring the 6.0 input into 6.6; a zero-byte 6.5 beside the same 6.0 must do likewise; two populated files must still favour 6.5; and two empty ones must still go to the 6.5 upgrader. The existing expectations that a startup check yields only successful reports and that a version 4 backup restores should continue to hold. One further case should run the probe on a genuine 6.0 and a genuine 6.5 file, to settle whether the table names fit or the version fallback is doing the work.

@@ -2,8 +2,9 @@
  * Decides at startup whether older data must be carried into the 6.6 SQLite data file, and
  * restores a chosen backup file into it. CheckIfUpgrade treats a 6.6 file that already holds any
  * input or output row as finished. Otherwise it creates the file first if it is absent, then hands
- * off to UpgradePreviousData, which migrates the newest older file found beside it. Restore reads
- * a backup's version through GetVersion and routes it to the matching upgrader or restorer.
+ * off to UpgradePreviousData, which migrates the newest older file beside it that has data to
+ * give. Restore reads a backup's version through GetVersion and routes it to the matching upgrader
+ * or restorer. Both take the older versions they know from PreviousVersions.
  * ImageFlowVersionContext is a minimal SQLite context over any file path, used here to probe
  * version and input/output tables.
  */
@@ -23,6 +24,46 @@
 {
     public class CheckUpgrade
     {
+        /// <summary>
+        /// An older version that can be carried into the 6.6 file.
+        /// </summary>
+        private class PreviousVersion
+        {
+            public PreviousVersion(double version, string fileName,
+                Func<string, string, Task<IList<UpgradeReport>>> upgrade)
+            {
+                Version = version;
+                FileName = fileName;
+                Upgrade = upgrade;
+            }
+            /// <summary>
+            /// Version number as stored in the version table
+            /// </summary>
+            public double Version { get; }
+            /// <summary>
+            /// Name of the data file inside the data directory
+            /// </summary>
+            public string FileName { get; }
+            /// <summary>
+            /// Migrates the file given first into the 6.6 file given second
+            /// </summary>
+            public Func<string, string, Task<IList<UpgradeReport>>> Upgrade { get; }
+        }
+
+        /// <summary>
+        /// All supported older versions. The order matters: startup prefers the earlier entries, so
+        /// the newest version comes first.
+        /// </summary>
+        private static readonly PreviousVersion[] PreviousVersions =
+        {
+            new PreviousVersion(6.5, "ImageFlowExpress65.db",
+                async (source, target) => await new UpgradeV65().UpgradeV65File(source, target)),
+            new PreviousVersion(6, "ImageFlowExpress6.db",
+                async (source, target) => await new UpgradeV60().UpgradeV60File(source, target)),
+            new PreviousVersion(4, "ImageFlowExpress4.db",
+                async (source, target) => await new UpgradeV4().UpgradeV4File(source, target))
+        };
+
         private ILogger _logger;
         public CheckUpgrade(ILogger logger)
         {
@@ -44,19 +85,10 @@
             {
                 await using (var ifContext = new ImageFlowVersionContext(dataFile66))
                 {
-                    // Any existing input row means the 6.6 file is already in use, so older data
-                    // is not migrated over it; the output check below does the same for outputs.
-                    var inputs = await ifContext.Inputs.AnyAsync();
-                    if (inputs)
+                    // Any existing input or output row means the 6.6 file is already in use, so
+                    // older data is not migrated over it.
+                    if (await HasInputsOrOutputs(ifContext))
                     {
-                        return new List<UpgradeReport>()
-                                {
-                                    new UpgradeReport(string.Empty, true)
-                                };
-                    }
-                    var outputs = await ifContext.Outputs.AnyAsync();
-                    if (outputs)
-                        {
                         return new List<UpgradeReport>()
                                 {
                                     new UpgradeReport(string.Empty, true)
@@ -84,6 +116,15 @@
         }
 
         /// <summary>
+        /// Tells whether the file behind the context holds any input or output row. It throws when
+        /// a table it has to query is missing.
+        /// </summary>
+        private static async Task<bool> HasInputsOrOutputs(ImageFlowVersionContext context)
+        {
+            return await context.Inputs.AnyAsync() || await context.Outputs.AnyAsync();
+        }
+
+        /// <summary>
         /// Returns the newest version row by Date. It queries the DBVersions set first and the
         /// DBVersion set second, so a file is probed against both layouts. Errors from the first
         /// query are logged and errors from the second are ignored; null means neither query gave a
@@ -125,6 +166,30 @@
             }
         }
         /// <summary>
+        /// Tells whether an older file is worth migrating. A file with input or output rows is, and
+        /// one whose input and output tables are both empty is not. A file that cannot be checked
+        /// that way counts only if its version can be read.
+        /// </summary>
+        private async Task<bool> CanSupplyData(string fileName)
+        {
+            try
+            {
+                await using (var versionContext = new ImageFlowVersionContext(fileName))
+                {
+                    return await HasInputsOrOutputs(versionContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Information(ex, "{message}", "Could not check inputs and outputs in " + fileName);
+            }
+            // A failed check does not prove the file empty, as its layout may name the tables
+            // differently. A readable version separates that case from a damaged or blank file.
+            var version = await GetVersion(fileName);
+            return version.HasValue;
+        }
+
+        /// <summary>
         /// Routes a backup to the handler for its stored version. A missing file throws
         /// NullReferenceException instead of returning a report, so callers must catch it.
         /// </summary>
@@ -150,6 +215,7 @@
                 _logger.Information("{message}", "Upgrading " + restoreFileName + " to " + dataFile66);
                 // Versions are matched by exact double equality, so a stored 6.5 reaches
                 // UpgradeV65, while 5 or 6.55 falls through to the Invalid file report.
+                var previous = PreviousVersions.FirstOrDefault(p => p.Version == version);
                 if (version == 6.6)
                 {
                     // A 6.6 backup already has the current layout, so it goes to the 6.6 backup
@@ -157,22 +223,9 @@
                     return await new ImageFlowData66.Data.BackupRestore().Restore(restoreFileName);
 
                 }
-                else if (version == 6.5)
-                {
-                    UpgradeV65 upgradeV65 = new UpgradeV65();
-                    return await upgradeV65.UpgradeV65File(restoreFileName, dataFile66);
-
-                }
-                else if (version == 6)
-                {
-                    UpgradeV60 upgradeV60 = new UpgradeV60();
-                    return await upgradeV60.UpgradeV60File(restoreFileName, dataFile66);
-
-                }
-                else if (version == 4)
-                {
-                    UpgradeV4 upgrade = new UpgradeV4();
-                    return await upgrade.UpgradeV4File(restoreFileName, dataFile66);
+                else if (previous != null)
+                {
+                    return await previous.Upgrade(restoreFileName, dataFile66);
                 }
                 else
                 {
@@ -187,33 +240,43 @@
         }
 
         /// <summary>
-        /// Checks the 6.5, 6.0 and 4 files in that order and migrates only the first one present,
-        /// so when several exist the newest is used. If none is present, it reports success with an
-        /// empty message.
+        /// Picks the file to migrate from those present, which must be given newest first and must
+        /// not be empty. The newest one that can supply data wins; if none can, the newest is
+        /// returned so that its upgrader still gets to report on it.
+        /// </summary>
+        private async Task<PreviousVersion> ChoosePreviousVersion(string platformPath, IList<PreviousVersion> present)
+        {
+            // A single file leaves nothing to choose, so it goes to its upgrader unopened.
+            if (present.Count > 1)
+            {
+                foreach (var previous in present)
+                {
+                    if (await CanSupplyData(Path.Combine(platformPath, previous.FileName)))
+                    {
+                        return previous;
+                    }
+                    _logger.Warning("{message}", "No data to migrate found in " + previous.FileName);
+                }
+            }
+            return present[0];
+        }
+
+        /// <summary>
+        /// Looks for the files of all previous versions and migrates only one of them, the one
+        /// ChoosePreviousVersion picks. If none is present, it reports success with an empty
+        /// message.
         /// </summary>
         private async Task<IList<UpgradeReport>> UpgradePreviousData(string dataFile66)
         {
             var platformPath = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
-            var dataFile65 = Path.Combine(platformPath, "ImageFlowExpress65.db");
-            var dataFile60 = Path.Combine(platformPath, "ImageFlowExpress6.db");
-            var dataFile4 = Path.Combine(platformPath, "ImageFlowExpress4.db");
-
-            if (File.Exists(dataFile65))
-            {
-                UpgradeV65 upgradeV65 = new UpgradeV65();
-                return await upgradeV65.UpgradeV65File(dataFile65, dataFile66);
-
-            }
-            else if (File.Exists(dataFile60))
-            {
-                UpgradeV60 upgradeV60 = new UpgradeV60();
-                return await upgradeV60.UpgradeV60File(dataFile60, dataFile66);
-
-            }
-            else if (File.Exists(dataFile4))
-            {
-                UpgradeV4 upgrade = new UpgradeV4();
-                return await upgrade.UpgradeV4File(dataFile4, dataFile66);
+            var present = PreviousVersions
+                .Where(p => File.Exists(Path.Combine(platformPath, p.FileName)))
+                .ToList();
+
+            if (present.Count > 0)
+            {
+                var chosen = await ChoosePreviousVersion(platformPath, present);
+                return await chosen.Upgrade(Path.Combine(platformPath, chosen.FileName), dataFile66);
             }
             return new List<UpgradeReport>()
                             {
@@ -229,7 +292,7 @@
     /// <summary>
     /// Declares no model beyond the four sets below, so it can open files of any supported version
     /// and query just the tables each check needs. A query against a table the file lacks throws,
-    /// which GetVersion catches.
+    /// which GetVersion and CanSupplyData catch.
     /// </summary>
     public class ImageFlowVersionContext : DbContext
     {
